Query parameters merged into a URL always have their values lower-cased. That suits flags and enum-like values, but it corrupts values whose case matters, such as search text, identifiers or tokens. A caller building a URL with a case-sensitive value currently has no way to prevent this. Callers should be able to name the parameters whose values must keep their exact case, in both the plain merge and the default-skipping variant. Every other value should still be lower-cased as it is today, and existing calls should produce the same URLs they produce now.

Today `CreateUriWithParamters` parses the existing query of the incoming string and then overwrites or appends one entry for each dictionary item. It writes `parameterValue.Value?.ToString()?.ToLower()` for every value. The lower-casing is not an accident. A boxed `bool` renders as "True" or "False", and the servers these URLs go to probably expect "true" and "false", so the blanket `ToLower()` is a cheap way to normalise them. The trouble is that the call applies to every value, not just the ones that need it. Any free text, mixed-case identifier or opaque token passed in comes out altered, and the caller has no switch to turn this off.

`CreateUriWithParameterAvoidDefaultValues` inherits the same behaviour. It only drops entries whose selected value equals the default and then hands the rest to `CreateUriWithParamters`. A caller of that variant has even less control. Both entry points need the option, and the second must forward it.

Here is a concrete case. Take a URI whose query already holds page=2, and merge { "search" = "NewYork", "live" = true }. The current lines give a query of page=2, search=newyork and live=true. If the endpoint treats search text case-sensitively, the request is wrong. What I want is for a caller to say that "search" keeps its case, so the result carries search=NewYork while live=true is still lower-case and page=2 is left alone.

I considered a single global boolean that turns lower-casing off for the whole call. It is simpler, but it throws away the normalisation the current code relies on for the other values in the same dictionary. A caller mixing a flag with a search term would then get "True" back unless it stringified the flag itself. Naming the keys whose values keep their case is more precise, and it matches how callers think about it: one parameter is special, the rest are ordinary. So both methods gain an optional trailing `IEnumerable<string>? caseSensitiveParameters = null`. It is optional and last, so every existing call compiles unchanged and takes the old path. That includes the ones that pass a target-typed `new()` dictionary or a `Dictionary<string, (object, object)>`.

I match the key names ignoring case. The parameter dictionary itself is keyed with ordinal comparison, but the parsed query collection that the values land in probably treats keys without regard to case. A caller naming "Search" when the dictionary says "search" should still get what it meant. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer the class already uses for `AllowedHosts`. I skip null or empty names so a careless list does not put meaningless names into the set. A null list yields an empty set, so the lookup in the loop needs no null check.

The per-value formatting moves into a small private helper, which keeps the loop readable and the rules in one place. A null value still produces null, exactly as the `?.` chain does now. A `bool` always produces "true" or "false", even for a key named as case-sensitive, because the case of a boolean carries no meaning and nobody naming a flag key wants "True". Any other value is `ToString()`, followed by `ToLower()` unless its key is in the set. For every key not named, the result is byte-for-byte what the current expression yields. For booleans it is the same too, since "True" and "False" lower-case to "true" and "false".

I keep the culture-sensitive `ToLower()` rather than switching to `ToLowerInvariant()`. Switching would quietly change output under some cultures for existing callers, and that is not what this task is about. The helper preserves exactly the call the loop makes today.

Some things deliberately stay as they are. The early return for a null or empty dictionary still hands back the input string untouched, so naming keys with no parameters changes nothing. Values already present in the incoming query were never lower-cased, because only dictionary values pass through the formatting, and they still are not. Naming a key that is not in the dictionary simply has no effect.

In the default-skipping variant, the comparison between selected and default still uses `object.Equals` on the raw values, before any case handling. So a selected "ABC" against a default "abc" is still treated as different and still sent, whether or not the key is case-sensitive. Changing that would alter which parameters existing callers emit, so I leave the comparison alone and note next to it that it works on the raw values. The option is only forwarded to the merge.

The header comment at the top says what the class does and how the two merge methods relate. It gains a sentence about values being lower-cased unless the caller names keys that must keep their case. The remaining header text stays accurate.

Tests should pin down several things. Without the new argument, a mixed dictionary of string, bool, int and null values gives the same query as before. A named key keeps "NewYork" while an unnamed one beside it becomes lower-case. A key named as "SEARCH" protects the dictionary entry "search". A bool under a named key still renders as "true". A null value under a named key behaves as before. An empty name in the list is ignored without throwing. For the default-skipping variant, tests should show that a case-sensitive value equal to its default is still dropped, and that a differing one comes through with its case intact.

I expect the first users to be the video and webhook services, which build query strings from user-facing input. That still has to be checked when each call site is revisited. Nothing in this class forces them to change, and any that keep calling with two arguments keep today's output.

@@ -3,7 +3,8 @@
  * are still at their default value. It turns a string into an absolute Uri and logs when it
  * cannot. It also tests whether a link uses https on an allowed host or one of its subdomains.
  * CreateUriWithParameterAvoidDefaultValues only filters its input and then relies on
- * CreateUriWithParamters for the merge.
+ * CreateUriWithParamters for the merge. Merged values are lower-cased, except for the values of
+ * parameters the caller names as case-sensitive; booleans always come out as "true"/"false".
  */
 using System.Web;
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,8 @@
     };
 
     public static string CreateUriWithParamters(string uriString,
-        Dictionary<string, object> parameterValueList)
+        Dictionary<string, object> parameterValueList,
+        IEnumerable<string>? caseSensitiveParameters = null)
     {
         // With no parameters the input string comes back as it was, without passing through
         // UriBuilder.
@@ -30,8 +32,13 @@
         var uriBuilder = new UriBuilder(uriString);
         var parameterValues = HttpUtility.ParseQueryString(uriBuilder.Query);
 
+        // Values are lower-cased unless their key is named in caseSensitiveParameters. Values
+        // already present in uriString's query are left as they are either way.
+        var keepCaseKeys = ToKeySet(caseSensitiveParameters);
+
         foreach (var parameterValue in parameterValueList)
-            parameterValues[parameterValue.Key] = parameterValue.Value?.ToString()?.ToLower();
+            parameterValues[parameterValue.Key] =
+                FormatParameterValue(parameterValue.Value, keepCaseKeys.Contains(parameterValue.Key));
 
         var parameters = parameterValues.ToString();
         uriBuilder.Query = parameters;
@@ -40,18 +47,45 @@
     }
 
     public static string CreateUriWithParameterAvoidDefaultValues(string uriString,
-        Dictionary<string, (object DefaultValue, object SelectedValue)> parameterValueList)
+        Dictionary<string, (object DefaultValue, object SelectedValue)> parameterValueList,
+        IEnumerable<string>? caseSensitiveParameters = null)
     {
         // object.Equals compares boxed values by value, so a selected 5 against a default 5 is
         // dropped. If every entry matches its default, the empty dictionary makes the caller
-        // return uriString unchanged.
+        // return uriString unchanged. The comparison works on the raw values, before any
+        // lower-casing, so a selected "ABC" against a default "abc" is still sent.
         var selectedParameterList = parameterValueList
             .Where(e => !Equals(e.Value.SelectedValue, e.Value.DefaultValue))
             .ToDictionary(e => e.Key, e => e.Value.SelectedValue)!;
 
-        var ret = CreateUriWithParamters(uriString, selectedParameterList);
+        var ret = CreateUriWithParamters(uriString, selectedParameterList, caseSensitiveParameters);
 
         return ret;
+    }
+
+    private static HashSet<string> ToKeySet(IEnumerable<string>? keys)
+    {
+        // Keys are matched without regard to case, so a caller does not have to repeat the exact
+        // spelling used in the parameter dictionary. Empty names are ignored.
+        return keys == null
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(keys.Where(k => !string.IsNullOrEmpty(k)),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string? FormatParameterValue(object? value, bool keepCase)
+    {
+        if (value == null)
+            return null;
+
+        // Booleans always come out as "true"/"false", even for a case-sensitive key; their case
+        // carries no meaning.
+        if (value is bool flag)
+            return flag ? "true" : "false";
+
+        var text = value.ToString();
+
+        return keepCase ? text : text?.ToLower();
     }
     
     public static Uri ToSafeUri(this string? url, ILogger? logger, string context)
